Operations on logs in a project take one log id at a time. Someone who has picked several logs and wants to queue markup for them, read their details, delete them or auto-classify their actions has to write the loop in every caller, each deciding alone about order, repeated ids and cancellation. Let the log service accept a selection of log ids for these four operations. A repeated id should count once, logs should be handled one after another in the order given, and classification should stop between logs when cancelled. Existing calls and implementations must keep working unchanged.

The contract is uneven about how much a caller can hand over at once. SplitLogByEvents takes a List<Guid> of events and GetXpathNamesFromLogs takes a list of loaded logs, but QueueMarkTasksInLog, GetProjectLogDetails, DeleteTaskRecordProjectLog and AutoClassifyActionsInLog each take exactly one log id. Between a single log and QueueMarkTasks, which covers the whole project, there is nothing for a handful of chosen logs.

The need is more than saving a foreach. Each caller that loops by itself has to settle the same questions: what a repeated id means, whether the calls may overlap, and when a cancelled request takes effect. Take a selection of A, B, A. Passing each element to QueueMarkTasksInLog today makes three calls, two of them for A, so A probably gets marked up twice. With DeleteTaskRecordProjectLog the second call for A targets a log that has just been deleted, and how that ends depends on the implementation. I want that answered once, in the contract.

The main constraint is compatibility. TaskRecorderProjectLogService implements this interface, so a new member without a body would stop it from compiling until it grew a matching method. I therefore give the new members default bodies built only on the single-log members that are already declared. The class inherits the behaviour as it stands, and it can still supply its own version later if a set-based query turns out to be worthwhile. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members.

Changing the existing signatures to take collections would be the other obvious route, but the API controller calls DeleteTaskRecordProjectLog(id) and AutoClassifyActionsInLog(logId, ...) with a single Guid, and those calls must stay valid. An extension class would also work, yet it would separate the selection rules from the contract they belong to and leave the implementation no way to specialise them. The plural names QueueMarkTasksInLogs, GetProjectLogsDetails, DeleteTaskRecordProjectLogs and AutoClassifyActionsInLogs follow their singular counterparts and avoid overloads that differ only in the first argument.

I await each log before starting the next instead of using Task.WhenAll. The service probably shares one database context across its methods, and overlapping operations on such a context are unsafe; that still has to be checked, but sequential calls are correct either way. Each method also materialises the distinct ids with Distinct().ToList() before its first call. If a caller passes a lazy query, it is then fully read before any log is deleted or classified, so the work cannot disturb the enumeration that drives it.

With A, B, A under the new members, QueueMarkTasksInLogs calls QueueMarkTasksInLog for A and then for B, and stops there. GetProjectLogsDetails returns a list of two entries, A's followed by B's, in order of first appearance. That result is a List<TaskRecorderProjectLog>, so it can go straight into GetXpathNamesFromLogs. An empty selection makes no calls, and the details method then returns an empty list.

None of this is atomic, and I prefer to say so where it matters. If deleting B throws, the exception reaches the caller, A has already been handled and anything after B is untouched. Swallowing the failure and carrying on would hide which logs survived, while a transaction cannot be expressed from these members. The comment on the deletion method states this outright.

Classification is the one operation here with a CancellationToken. I pass the token into every AutoClassifyActionsInLog call, and I also check it before each log, so a token cancelled while A is being processed prevents B from starting even if the single-log call finishes normally. The caller then gets an OperationCanceledException, and whatever was done for A stays. The token remains a required parameter, as it is on the single-log method. The header comment, which speaks of markup runs for a project or a log, also needs to mention selections.

Tests can use a small stub that implements the single-log members and records the ids it receives, called through the interface type because default members are only reachable that way. They should pin that A, B, A yields A, B for all four operations, that an empty selection makes no calls, that a failure on B leaves a later C uncalled, and that cancelling during A keeps classification from reaching B. One check on the details method should confirm that the returned list follows the order of the ids.

@@ -1,6 +1,7 @@
 /*
  * Works with logs inside task recorder projects. It queues, cancels and checks markup runs for a
- * project or a log. It lists and details logs, splits a log at events, and hides or restores
+ * project or a log. Queueing, details, deletion and auto-classification also accept a selection
+ * of logs. It lists and details logs, splits a log at events, and hides or restores
  * events. It creates, discards and auto-classifies project actions, including template-based
  * markup that takes a Hangfire PerformContext.
  */
@@ -16,6 +17,18 @@
 {
     Task QueueMarkTasks(Guid projectId);
     Task QueueMarkTasksInLog(Guid logId);
+
+    /// <summary>
+    /// Queues markup for each selected log, one after another. A repeated id is queued once.
+    /// </summary>
+    async Task QueueMarkTasksInLogs(IEnumerable<Guid> logIds)
+    {
+        foreach (var logId in logIds.Distinct().ToList())
+        {
+            await QueueMarkTasksInLog(logId);
+        }
+    }
+
     /// <summary>
     /// These two are synchronous and return bool, unlike the queueing methods above them.
     /// </summary>
@@ -26,11 +39,38 @@
 
     Task<TaskRecorderProjectLog> GetProjectLogDetails(Guid logId);
 
+    /// <summary>
+    /// Returns the details of the selected logs in the order of their ids, one entry per distinct id.
+    /// </summary>
+    async Task<List<TaskRecorderProjectLog>> GetProjectLogsDetails(IEnumerable<Guid> logIds)
+    {
+        var logs = new List<TaskRecorderProjectLog>();
+        foreach (var logId in logIds.Distinct().ToList())
+        {
+            logs.Add(await GetProjectLogDetails(logId));
+        }
+
+        return logs;
+    }
+
     Task<List<TaskRecorderProjectLog>> GetProjectLogsOptionsDetails(Guid actionId);
 
     Task SplitLogByEvents(Guid logId, List<Guid> eventIds);
 
     Task DeleteTaskRecordProjectLog(Guid id);
+
+    /// <summary>
+    /// Deletes the selected logs one after another. It is not atomic: when one deletion fails, the
+    /// logs before it stay deleted and the logs after it are left alone.
+    /// </summary>
+    async Task DeleteTaskRecordProjectLogs(IEnumerable<Guid> ids)
+    {
+        foreach (var id in ids.Distinct().ToList())
+        {
+            await DeleteTaskRecordProjectLog(id);
+        }
+    }
+
     Task<bool> CheckAndUpdateName(EditProjectActionModel editProjectActionModel);
 
     /// <summary>
@@ -72,4 +112,17 @@
 
     Task<List<string>> GetXpathNamesFromLogs(List<TaskRecorderProjectLog> logs);
     Task AutoClassifyActionsInLog(Guid logId, UserDto user, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Classifies the selected logs one after another. Cancellation is also checked before each log,
+    /// and logs that are already classified keep their result.
+    /// </summary>
+    async Task AutoClassifyActionsInLogs(IEnumerable<Guid> logIds, UserDto user, CancellationToken cancellationToken)
+    {
+        foreach (var logId in logIds.Distinct().ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AutoClassifyActionsInLog(logId, user, cancellationToken);
+        }
+    }
 }
